In number mode, the find and replace boxes silently ignore the minus key, so a user cannot type a negative value to search for or substitute. Let a minus sign be typed at the start of the number, while still refusing it anywhere else.

In number mode ComboBox_KeyPress lets a key through when it is a Unicode numeric character, the decimal separator, Enter, (char)8 or Esc. Everything else is marked handled, and the comment above the handler names '-' as an example of what gets swallowed. So a user who types -5 ends up with 5 and may not notice that the search now targets a different value. Matrix data probably holds negative values often enough for this to matter.

Simply adding '-' to the list of accepted characters would be the smallest step, but it would also admit 5-3 or --5, which no float parser takes. I prefer to accept the sign only where it can begin a number: the caret or selection starts at position 0, and the text left after the selection does not already begin with a sign. I take the sign from the current culture's NegativeSign, because the separator check beside it already compares against a variable rather than a fixed character. The position test needs the combo box, so the handler passes its sender along.

With an empty box, '-' is handled today and the text stays empty; afterwards it goes in, and typing 5 gives -5. With text 12 and the caret at 1, '-' is still swallowed. With -12 and the caret at 0, a second sign is refused, but if all of -12 is selected the sign is accepted, since it replaces the old one. A culture whose sign is longer than one character never equals a single key, so there the key stays swallowed as now.

A lone '-' can now sit in the box. It does not parse as a float, so validation probably refuses it, which still has to be checked. Values set through FindText or ReplaceText raise no key press and are unaffected. A test should pin down the empty box, the caret in the middle, the existing sign and the full selection, and confirm that letters are still swallowed.

@@ -311,9 +311,21 @@
         }
 
         /// <summary>
+        /// True when the key is the current culture's negative sign and typing it would put the
+        /// only leading sign in front of the number; a selected sign is replaced, not doubled.
+        /// </summary>
+        private bool IsLeadingSign(ComboBox comboBox, char key)
+        {
+            string sign = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NegativeSign;
+
+            return comboBox.SelectionStart == 0 && key.ToString() == sign &&
+                !comboBox.Text.Substring(comboBox.SelectionLength).StartsWith(sign, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Acts only in number mode. Any Unicode numeric character, the decimal separator, Enter,
-        /// (char)8 and Esc pass through; anything else, such as '-', is marked handled and never
-        /// reaches the text.
+        /// (char)8, Esc and a leading negative sign pass through; anything else, such as a letter,
+        /// is marked handled and never reaches the text.
         /// </summary>
         private void ComboBox_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -322,7 +334,8 @@
                 if (!Char.IsNumber(e.KeyChar))
                 {
                     if ((decimalchar.CompareTo(e.KeyChar.ToString()) != 0) &&
-                        (e.KeyChar != '\r') && (e.KeyChar != (char)8))
+                        (e.KeyChar != '\r') && (e.KeyChar != (char)8) &&
+                        !IsLeadingSign(sender as ComboBox, e.KeyChar))
                     {
                         if (e.KeyChar == (char)27) //'esc' keys
                         {
